When the business service returns no financing type list at all, or a list with an empty entry in it, loading this reference data gives no useful explanation. The failure is a bare null reference, or surfaces away from the service call, with nothing pointing to the service, the culture or the entry. Both cases should fail with a clear error saying what was missing and where. Valid data must load as before.

LoadDatasToAdapt hands the culture to ReferentielGetAllTypeFinancement and returns whatever comes back, unchecked. If the service answers null, that null leaves the method as though it were a valid sequence, and the trouble probably only shows when the base adapter starts to enumerate it. By then the culture that was asked for is no longer part of the story. CreateRefObject has the same weakness one level down: its first statement reads dataToAdapt.IdTypeFinancement, so a null record ends in a NullReferenceException that says neither which record was empty nor that the service supplied it.

Each method knows something the other does not, so I want each to report its own case. LoadDatasToAdapt has the culture, and CreateRefObject has indexOfDataToAdapt. Checking every record inside LoadDatasToAdapt would put the culture in both messages, but it would mean walking the service's sequence there, before the base adapter does, and I prefer to keep handing that sequence over untouched. Skipping null records or replacing a null list with an empty one would be worse: users would get a shorter or empty choice of financing types with no sign that anything went wrong.

I use InvalidOperationException in both places. ArgumentNullException is tempting for the record, since it arrives as a parameter, but it would blame the calling code when the real fault lies in the data received. I leave exceptions thrown by the service call itself alone, because wrapping them would change their type for any code that catches them, and they already describe their own failure.

Take a null record received with index 3. Today the read of IdTypeFinancement throws a NullReferenceException with the runtime's generic text. With the check, the message says that the business service returned an empty financing type record at index 3. For a null list requested with fr-FR, LoadDatasToAdapt currently returns null; it will instead throw a message that names 'fr-FR'. A null culture is still passed to the service as it is now, so the message has to cope with it, and it prints "(none)" rather than failing while describing another failure. An empty, non-null list is a legitimate answer and is still returned.

What a caller can notice is the exception type for a null record, and an earlier failure for a null list. I still have to check that the base adapter does not quietly accept null as "no data", since that case would now become an error. Tests should go through a small derived class, as both methods are protected. They should pin the index in the record message, the culture name in the list message, the null culture case, and that a non-null sequence comes back as the same instance. The comment in LoadDatasToAdapt also needs to mention the null case, since it describes the result as returned as is.

@@ -41,6 +41,16 @@
 
         protected override ITypeFinancement CreateRefObject(TypeFinancement dataToAdapt, Int32 indexOfDataToAdapt)
         {
+            // An empty record is a fault in the data received, not in the calling code. The index is
+            // the only thing that identifies it, so the message carries it.
+            if (dataToAdapt == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The business service returned an empty financing type record at index {0}; the financing type reference list cannot be built.",
+                    indexOfDataToAdapt));
+            }
+
             // The id serves as code, value and string code alike, so lookups by any of the three
             // key on the same number.
             Int32 code = dataToAdapt.IdTypeFinancement;
@@ -106,9 +116,23 @@
 
         protected override IEnumerable<TypeFinancement> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
-            // Passes the culture straight to ReferentielGetAllTypeFinancement and returns its
-            // sequence as is, with no filtering.
-            return ServiceMetierTelefi.ReferentielGetAllTypeFinancement(cultureInfo);
+            // Passes the culture straight to ReferentielGetAllTypeFinancement. Exceptions thrown by
+            // the service are left to propagate unchanged.
+            IEnumerable<TypeFinancement> typesFinancement = ServiceMetierTelefi.ReferentielGetAllTypeFinancement(cultureInfo);
+
+            // A missing list is reported here, where the requested culture is still known. An empty
+            // list is a valid answer and is not an error.
+            if (typesFinancement == null)
+            {
+                String cultureName = cultureInfo == null ? "(none)" : cultureInfo.Name;
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The business service returned no financing type list for culture '{0}'.",
+                    cultureName));
+            }
+
+            // The sequence is returned as is, with no filtering.
+            return typesFinancement;
         }
     }
 }
